The example world always builds the same nine items, so a test or demo cannot add an item of its own to a loot pool. The item-adding helper is private, and the loot tables are built inside the same call, so anything registered afterwards probably never reaches them. Callers should be able to hand extra items (name, pools, weight) to the world build, and have them rolled like the built-in ones.

BuildItems creates an ItemDatabase, registers a fixed list of items through the private AddItem helper, installs the database as the SingletonAsset instance and then calls LootData.PopulateLootData. That last call probably reads the registered items and their LootData to fill the per-pool tables, so the item set is frozen the moment BuildItems returns. A caller that wants a pool with a different mix has no way in: AddItem is private, and an item registered after PopulateLootData would most likely not be in any table. Some pools are thin today, RespawnCoffin holds only Granola Bar and Nest only Egg, so weighted rolling between several candidates cannot be shown there.

I want BuildItems to take the extra items as an argument so they are registered before the loot tables are populated. A params array of named tuples (Name, Pools, Weight) fits best, because every existing call, BuildItems() from the program and the plug-in tests, still compiles and builds exactly the nine items it builds now. Making AddItem public looks simpler, but then callers would have to pick item IDs themselves and call PopulateLootData again in the right order, which is the ordering trap this file exists to hide. A separate builder type would be too much for a small example world.

The extra items need IDs that do not clash with the built-in ones, which run from 1 to 9. I give them consecutive IDs starting at a constant of 10, in the order they are passed, so the IDs are predictable and a test can look an item up by ID through itemLookup if it needs to. The constant sits next to the Spawners list, so anyone adding a built-in item later can see where the caller range begins. Pools and weight go straight into AddItem, so an extra item gets a prefab, an Item with the given name and a LootData just like the fixed ones. Duplicate names are not rejected. They would simply be two items with their own IDs, as the game would treat them.

Take a call such as BuildItems(("Antidote", SpawnPool.RespawnCoffin, 40)). Today it does not compile. With the change the database holds ten items, Antidote has itemID 10, and the RespawnCoffin table should offer Granola Bar and Antidote at weight 40 each. BuildItems() with no arguments still registers items 1 to 9 and nothing more, so the CoconutTree spawner still yields three Coconuts.

A test should pin down three things. An extra item passed in shows up from a FixedPool spawner of its pool. Two extra items receive IDs 10 and 11 in argument order. The plain call still leaves the loot for the existing spawners as it is.

@@ -12,8 +12,15 @@
 {
     public static readonly List<Spawner> Spawners = new List<Spawner>();
 
-    /// <summary>An item database with several items and the game's loot tables built from it.</summary>
-    public static ItemDatabase BuildItems()
+    /// <summary>The item ID given to the first caller-supplied item; the built-in items use 1 to 9.</summary>
+    private const ushort FirstExtraItemId = 10;
+
+    /// <summary>
+    /// An item database with several items and the game's loot tables built from it. Extra items are
+    /// registered after the built-in ones, with IDs from 10 upwards in the order given, and take part in
+    /// the loot tables like any other item.
+    /// </summary>
+    public static ItemDatabase BuildItems(params (string Name, SpawnPool Pools, int Weight)[] extraItems)
     {
         var database = ScriptableObject.CreateInstance<ItemDatabase>();
         database.name = "ItemDatabase";
@@ -26,6 +33,9 @@
         AddItem(database, 7, "Egg", SpawnPool.Nest, 10);
         AddItem(database, 8, "Marshmallow", SpawnPool.Campfire, 10);
         AddItem(database, 9, "Glizzy", SpawnPool.Campfire, 10);
+        ushort nextId = FirstExtraItemId;
+        foreach (var extra in extraItems)
+            AddItem(database, nextId++, extra.Name, extra.Pools, extra.Weight);
         SingletonAsset<ItemDatabase>.Instance = database;
         LootData.PopulateLootData();
         return database;
